A task's operations live either in persistent storage or in temp storage, and callers that handle both have to branch between two separately named methods for every read. Only the progress read for a list of tasks lets the caller say which side it wants. For a single task, we want that same choice when reading operation progress, the failed operation count, the operation types, and whether operations are being processed. Existing calls must behave exactly as they do now, and existing implementations of the contract must keep compiling without new code. This matters because a forgotten branch silently reads the wrong side.

The contract says in its own summary that most temp methods mirror a persistent one and must be kept in step. For reads, that leaves the choice of side to the caller. Somebody who wants the number of failed operations picks between GetFailedOperationsCount and GetFailedTempOperationsCount, and the same decision comes back for progress, for operation types and for the processing check. Nothing ties those decisions together, so code can ask the temp side for one answer and the persistent side for the next without the compiler objecting.

The contract already contains a better shape. GetTaskListOperationsProgress takes a bool useTempOperations, so a caller carrying that flag passes it along and is done. It works on a collection of task ids and returns OperationProgressAndEstTime items, though, so it does not replace the single-task reads. I want to carry the same parameter name and meaning over to those, because a reader who knows one will then know the others.

The obvious way is to add an optional useTempOperations parameter to each persistent method. I reject that because it changes the signature that TaskDataAccess has to implement, and the class would stop satisfying the interface. Adding plain abstract overloads has the same effect. Instead I give each new overload a body in the interface that forwards to one member of the existing pair. Implementers keep supplying only the pair, and the selection rule exists once per read rather than in every caller.

Default bodies need C# 8 and a runtime that supports them. GetFailedTempOperationsCount is already declared here with an explicit public modifier, which itself needs C# 8, so the language version is settled. The target framework is probably recent enough too, but that still has to be checked in the project settings, since the modifier alone does not prove it. One consequence of this form is that the overloads are reachable through ITaskDataAccess and not through a variable typed as the concrete class. Code that works against the interface gets them straight away.

Take task 7 with three failed persistent operations and one failed temp operation. At present GetFailedOperationsCount(7) gives 3 and GetFailedTempOperationsCount(7) gives 1, and a call with 7 and true does not compile. With the overload, GetFailedOperationsCount(7, true) gives 1 and GetFailedOperationsCount(7, false) gives 3, while both one-argument calls still give what they give today. For operation types, GetOperationTypeByTaskId(7, true) returns exactly the list that GetTempOperationTypeByTaskId(7) returns.

I make the flag required on the new overloads rather than defaulting it to false as the list read does. With a default, a one-argument call would have two applicable candidates. C# would still prefer the one that needs no default filled in, but the signature would suggest a default that never takes effect. Requiring the argument keeps the old call and the new one clearly apart. An unknown task id needs no special handling, because whatever the chosen method returns or throws passes through unchanged.

The summary of the interface should mention the new overloads, since it is where the pairing rule is stated. Anyone adding another mirrored read should learn there that the overload only forwards and that the pair remains the part to implement. I leave the writing methods alone: the need is about reading one task's operations, and choosing a side for an update deserves its own thought.

A test should use a small stub of the interface whose paired methods return different values, call each of the four overloads with true and with false, and check that the right value comes back and that only the matching method is called. Swapped branches are the one realistic mistake here, and distinct values expose them. A generated mock probably intercepts the overloads as well, so it would have to be told to run the interface's own body; otherwise the test would only examine the mock.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Contract for tasks, their persistent and temporary operations, schedules, conflicts and
     /// analytics counts. Most temp methods mirror a persistent one and must be kept in step with
-    /// it.
+    /// it. Overloads that take useTempOperations only forward to one of the two, so implementers
+    /// supply just the pair.
     /// </summary>
     public interface ITaskDataAccess
     {
@@ -182,6 +183,17 @@
         IEnumerable<OperationProgressAndEstTime> GetTaskListOperationsProgress(IEnumerable<int> taskIds, bool useTempOperations = false);
 
         /// <summary>
+        /// Gets the progress of all operations of one task, from either the temp or the persistent operations.
+        /// </summary>
+        /// <param name="taskId">Task id</param>
+        /// <param name="useTempOperations">True to read the temp operations, false to read the persistent ones.</param>
+        /// <returns>Task progress</returns>
+        Dictionary<int, OperationProgress> GetTaskOperationProgress(int taskId, bool useTempOperations)
+        {
+            return useTempOperations ? GetTempTaskOperationProgress(taskId) : GetTaskOperationProgress(taskId);
+        }
+
+        /// <summary>
         /// This API is used to update operation retry attempt
         /// </summary>
         /// <param name="retryAttempts">Retry attempts</param>
@@ -258,6 +270,17 @@
         public int GetFailedTempOperationsCount(int taskId);
 
         /// <summary>
+        /// Gets the count of failed operations of a task, from either the temp or the persistent operations.
+        /// </summary>
+        /// <param name="taskId">Task id</param>
+        /// <param name="useTempOperations">True to read the temp operations, false to read the persistent ones.</param>
+        /// <returns>Count of failed operations</returns>
+        int GetFailedOperationsCount(int taskId, bool useTempOperations)
+        {
+            return useTempOperations ? GetFailedTempOperationsCount(taskId) : GetFailedOperationsCount(taskId);
+        }
+
+        /// <summary>
         /// Creates a mapping between device targets and a triggered task.
         /// </summary>
         /// <param name="taskId">Task Id</param>
@@ -286,6 +309,17 @@
         List<OperationType> GetOperationTypeByTaskId(int taskId);
 
         /// <summary>
+        /// Returns the operation types of a task, from either the temp or the persistent operations.
+        /// </summary>
+        /// <param name="taskId">Task id</param>
+        /// <param name="useTempOperations">True to read the temp operations, false to read the persistent ones.</param>
+        /// <returns>List of operation types</returns>
+        List<OperationType> GetOperationTypeByTaskId(int taskId, bool useTempOperations)
+        {
+            return useTempOperations ? GetTempOperationTypeByTaskId(taskId) : GetOperationTypeByTaskId(taskId);
+        }
+
+        /// <summary>
         /// This api is used to fetch temp operation data for notification process
         /// </summary>
         /// <param name="taskId">Task ID</param>
@@ -467,6 +501,17 @@
         /// <param name="taskId">Task Id</param>
         /// <returns>True if operation is started processing</returns>
         bool IsTempTaskOperationsProcessing(int taskId);
+
+        /// <summary>
+        /// Runs the processing check for a task on either the temp or the persistent operations.
+        /// </summary>
+        /// <param name="taskId">Task Id</param>
+        /// <param name="useTempOperations">True to check the temp operations, false to check the persistent ones.</param>
+        /// <returns>True if operation is started processing</returns>
+        bool IsTaskOperationsProcessing(int taskId, bool useTempOperations)
+        {
+            return useTempOperations ? IsTempTaskOperationsProcessing(taskId) : IsTaskOperationsProcessing(taskId);
+        }
 
         /// <summary>
         /// This API is used to get view name by view id.
